A WritePropertyMultiple request can only be created empty and has to be given its write access specifications afterwards, so a forgotten second step leaves a request without content. Callers who already have the list should be able to supply it on creation. Creating an empty request must keep working.

The public way to create this request takes no arguments and has an empty body, chaining only to this(AsnType). The header comment says the sequence holds a single field, the list of write access specifications, so a freshly built request says nothing until someone fills that field through the ListOfwriteAccessSpecifications property or its accessors. With just one field, splitting creation from content gains little for a caller that already has the list.

I want a second public constructor that takes the list and chains to this(AsnType) exactly as the empty one does, so both start from the same descriptor. It then calls SetBACnetListOfwriteAccessSpecifications rather than storing anything itself, which leaves one write path for the field. I type the parameter as BACnet_WritePropertyMultipleRequestListOfWriteAccessSpecifications instead of object: an object parameter would let any single argument compile, including the type descriptor, and the mistake would only surface at run time, if at all.

Take a list with two specifications. Today new BACnet_WritePropertyMultipleRequest(list) does not compile from client code, and the caller has to create the request empty and then assign the list, in a second statement or in an object initializer. With the new constructor that one expression yields a request already given those two specifications. Calling new BACnet_WritePropertyMultipleRequest() still gives what it gives now, which matters because the client code fetches the list from a request and works on it there.

One point can surprise a caller: the request keeps its own list object and receives the argument through SetValue, so the argument is not the instance that comes back from the property. I state that beside the constructor and in the header comment. A null argument goes down the same path as assigning null to the property; I add no separate rule for it, and what the list's SetValue does with null still has to be checked. A test should pin down that the constructor and the two-step form encode identically, and that the list read back is not the same reference as the argument.

@@ -3,6 +3,10 @@
  * access specifications. The nested descriptor registers that field as 0, and the
  * ListOfwriteAccessSpecifications property reads and writes it through GetIndexValue and
  * SetIndexValue with EnumChoice.ListOfwriteAccessSpecifications.
+ *
+ * A request can be created empty and filled afterwards, or created from an existing list. Both
+ * ways write the field through SetBACnetListOfwriteAccessSpecifications, so the request always
+ * keeps its own list object and only passes the given one to that object's SetValue.
  */
 namespace BACnetDataModel
 {
@@ -15,6 +19,17 @@
 
 		#region Constructors
 
+		// Creates a request that already carries the given write access specifications. This has
+		// the same effect as creating an empty request and then assigning the
+		// ListOfwriteAccessSpecifications property: the argument is passed to SetValue of the
+		// request's own list object and does not replace that object, so the property returns a
+		// different instance from the one given here.
+		public BACnet_WritePropertyMultipleRequest(BACnet_WritePropertyMultipleRequestListOfWriteAccessSpecifications aListOfwriteAccessSpecifications) : this(AsnType)
+		{
+			this.SetBACnetListOfwriteAccessSpecifications(aListOfwriteAccessSpecifications);
+		}
+
+		// Creates an empty request, to be filled through ListOfwriteAccessSpecifications.
 		public BACnet_WritePropertyMultipleRequest() : this(AsnType)
 		{
 		}
